The stone view repeats itself in ways that make tab changes error-prone. Panel lookup and wrapping is written out three times, and the loop that decides which panel is active exists in two versions. The level-limit check is buried in a nested click callback, and bare tab numbers are spread over the level limits and red dots. Tidy this up so each rule is stated once and tabs are referred to by meaning. Players must notice nothing: the same tabs, level tips, red dots, Lua hooks and show/hide behaviour, in the same order.

The class keeps three panels, three tab buttons and three red dots in step through a shared index, and the code that does so is spelled out by hand nearly everywhere. Nothing is broken for the player today. The cost falls on whoever touches a tab next, because one fact, such as which number means tattoo, has to be recovered from several methods that never say it in the code itself.

The set-up is the plainest repetition. For each panel there is a UGUITools.Find call, a Util.SetActiveExt call with false, a view constructed with null, an assignment to its gameObject and an Add to _subViewList. That is five statements times three, differing only in the panel name and view type. The panels are also stored in private fields, though the set-up needs them only to hand them to the views. I want them as locals, so the class no longer suggests that somebody relies on them later.

Order matters here more than it looks. At present all three panels are found and deactivated before the first view is built. A single helper that finds, hides, builds and attaches one panel at a time would be shorter, but the first view would receive its object while the other panels might still be active. Assigning gameObject probably starts initialisation in the view, so I keep the two phases apart: a small helper finds and hides a panel, it is called three times, and only then are the views created.

For the second phase I use object initializers instead of a helper taking an EquipSubView. The initializer sets gameObject on the concrete view type, exactly as the current assignments do, so I need no assumption about where that property is declared. It also keeps the sequence of construct, assign, add for each view. The list order inlay, refine, tattoo is what gives each tab its index, so the comment saying so stays directly above the additions.

The click callback is next. It tests for a different tab, fetches the limit, compares it with the player's level, and either shows a tip or changes tab, all inside an anonymous delegate inside a loop. I move that body into a private method taking the index and turn the outer condition into an early return. The delegate then does one thing. It must still pass the per-iteration copy named index and not the loop variable, otherwise every button would act on the final value of i.

Working through a click shows the behaviour holds. Suppose const config 730 holds 40, the inlay tab is open and a level 39 player clicks tab 1. Now, 0 differs from 1, the limit is 40, 40 is greater than 39, so the tip is formatted with 40 and the callback returns. In the new method the early return is not taken because 0 is not 1, the limit is again 40, and the same tip appears without HandleTabChange being called. At level 40 the strict comparison is false in both forms, and the tab changes.

The level gate belongs only to clicks. It would be tempting, while giving it a method of its own, to push it down into HandleTabChange so that every route is checked. That would change what happens when the view opens directly on a tab, which is a product decision and not a tidy-up. The comment explaining this moves with the check, reworded to speak of the click path.

GetTabLevelLimit starts from zero and then has two branches with the same config lookup and the same cast. A switch on named tabs picks the config, the default returns 0, and the conversion of ConstValue happens once at the end. I leave the literals 730 and 741 inside their own GetConfig calls instead of choosing an id in an int variable first. A constant converts implicitly to more parameter types than a variable does, so keeping the call shape avoids depending on the exact signature. Index 0, or any index without a case, still gives 0 and reads no config.

The active-panel loop appears twice. After a tab change it sets isActive to true for the view at _tabIndex and false for the rest, using an if and an else that differ by one literal. On hiding, after _tabIndex becomes -1, a second loop sets false everywhere. Those are the same rule: a view is active exactly when its position equals _tabIndex. No list position equals -1, so hiding needs no version of its own.

I therefore write one method that assigns the comparison result for every view and call it from both places. With _tabIndex at 1 the old loop assigns false, true, false to the three views, and the comparison assigns the same values in the same order. With _tabIndex at -1 both give false three times. The method reads the field and takes no parameter, because the present loop also consults the field on each pass, and a snapshot would be a slight difference if activating a view ever led back into a tab change.

That makes two positions worth guarding. In HandleTabChange the call has to stay after the button selection and before the code 2 check, so the second Lua hook still runs once the panels have switched. In the hide path _tabIndex must be reset before the call, since the result now depends on it. If those two statements were swapped, the last open panel would stay active, so I add a short comment there.

For the indices I introduce private constants for the three tabs plus one for no tab, holding 0, 1, 2 and -1. An enum was the other candidate, but the index is used as an int for the list, the dictionary key and the text sent to Lua, so it would need casts in most of those places. The constants carry a comment tying them to the view list order, because nothing enforces that link. They are private, so they add nothing to what other code can use.

In the red dot update only the dictionary keys change to names. I considered folding the model queries straight into the conditions, which would drop several locals. However, canInlay and canUpgrade are both evaluated today before being combined, and putting the calls around the || would skip the second when the first is true. The queries are probably pure, but that still has to be checked, and saving two lines is not worth the question. The comment there gets the tab names instead of numbers.

Callers are unaffected: WndEquip builds the view with new ViewStone(null), and the constructor and the overridden members keep their signatures. A test, or a manual pass in the client, should pin down four things: a click below the limit shows the tip and leaves the open panel alone; a click exactly at the limit switches; after each switch exactly one panel is active; and after hiding none is. Opening directly on the refine or tattoo tab with a low-level character is also worth trying, to confirm that the path stays ungated.

@@ -15,9 +15,13 @@
 
 public class ViewStone : EquipSubView
 {
-    private GameObject _inlayPanel;
-    private GameObject _refinePanel;
-    private GameObject _tattooPanel;
+    // Tab indices; they must match the order in which InitView fills _subViewList.
+    private const int TAB_INLAY = 0;
+    private const int TAB_REFINE = 1;
+    private const int TAB_TATTOO = 2;
+    // Matches no tab; used while the view is hidden.
+    private const int TAB_NONE = -1;
+
     private int _tabIndex;
     private EquipModel _equipModel;
 
@@ -33,25 +37,17 @@
     protected override void InitView()
     {
         base.InitView();
-        _inlayPanel = UGUITools.Find(_gameObject, "stoneInlayPanel");
-        Util.SetActiveExt(_inlayPanel, false);
-        _refinePanel = UGUITools.Find(_gameObject, "stoneRefinePanel");
-        Util.SetActiveExt(_refinePanel, false);
-        _tattooPanel = UGUITools.Find(_gameObject, "stoneTattooPanel");
-        Util.SetActiveExt(_tattooPanel, false);
+        // All panels are hidden before the first view is attached.
+        GameObject inlayPanel = FindHiddenPanel("stoneInlayPanel");
+        GameObject refinePanel = FindHiddenPanel("stoneRefinePanel");
+        GameObject tattooPanel = FindHiddenPanel("stoneTattooPanel");
 
         // The list order inlay, refine, tattoo defines the tab index used by the buttons, the red
         // dots and HandleTabChange.
         _subViewList = new List<EquipSubView>();
-        StoneInlayPanel inlayView = new StoneInlayPanel(null);
-        inlayView.gameObject = _inlayPanel;
-        _subViewList.Add(inlayView);
-        StoneRefinePanel refineView = new StoneRefinePanel(null);
-        refineView.gameObject = _refinePanel;
-        _subViewList.Add(refineView);
-        StoneTattooPanel tattooView = new StoneTattooPanel(null);
-        tattooView.gameObject = _tattooPanel;
-        _subViewList.Add(tattooView);
+        _subViewList.Add(new StoneInlayPanel(null) { gameObject = inlayPanel });
+        _subViewList.Add(new StoneRefinePanel(null) { gameObject = refinePanel });
+        _subViewList.Add(new StoneTattooPanel(null) { gameObject = tattooPanel });
 
         string[] tabNames = { LanguageManager.GetWord(1000695), LanguageManager.GetWord(1000696), "仙玉镶嵌" };
         for (int i = 0; i < tabNames.Length; i++)
@@ -64,19 +60,7 @@
             tabBtn.SetName(tabNames[i]);
             tabBtn.SetClickEvent(delegate()
             {
-                if (this._tabIndex != index)
-                {
-                    int levelLimit = GetTabLevelLimit(index);
-                    // The level test lives only in this click handler, so OnShow's direct
-                    // HandleTabChange call is not gated by it.
-                    if (levelLimit > RoleControl.SelfData._level)
-                    {
-                        string format = LanguageManager.GetWord(1000263);
-                        QuickTips.ShowMsg(string.Format(format, levelLimit));
-                        return;
-                    }
-                    HandleTabChange(index);
-                }
+                OnStoneTabClick(index);
             });
             _tabBtns.Add(tabBtn);
             this._uiTab.AddTab(tabBtn);
@@ -89,22 +73,46 @@
 
     private int GetTabLevelLimit(int tabIndex)
     {
-        int levelLimit = 0;
-        // Tab 0 has no limit, and tabs 1 and 2 read const configs 730 and 741; if 730 held 40, a
-        // level 39 player clicking tab 1 would get the tip showing 40.
-        if (tabIndex == 1)
-        {
-            ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(730);
-
-            levelLimit =(int)config.ConstValue;
-        }
-        else if(tabIndex == 2)
-        {
-            ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(741);
-            levelLimit = (int)config.ConstValue;
-        }
-
-        return levelLimit;
+        // The inlay tab has no limit, and the refine and tattoo tabs read const configs 730 and
+        // 741; if 730 held 40, a level 39 player clicking refine would get the tip showing 40.
+        ConfigConstconfig config;
+        switch (tabIndex)
+        {
+            case TAB_REFINE:
+                config = ConfigManager.GetConfig<ConfigConstconfig>(730);
+                break;
+            case TAB_TATTOO:
+                config = ConfigManager.GetConfig<ConfigConstconfig>(741);
+                break;
+            default:
+                return 0;
+        }
+        return (int)config.ConstValue;
+    }
+
+    private GameObject FindHiddenPanel(string panelName)
+    {
+        GameObject panel = UGUITools.Find(_gameObject, panelName);
+        Util.SetActiveExt(panel, false);
+        return panel;
+    }
+
+    private void OnStoneTabClick(int index)
+    {
+        if (_tabIndex == index)
+        {
+            return;
+        }
+        int levelLimit = GetTabLevelLimit(index);
+        // The level test lives only on this click path, so OnShow's direct HandleTabChange call is
+        // not gated by it.
+        if (levelLimit > RoleControl.SelfData._level)
+        {
+            string format = LanguageManager.GetWord(1000263);
+            QuickTips.ShowMsg(string.Format(format, levelLimit));
+            return;
+        }
+        HandleTabChange(index);
     }
 
     private void HandleTabChange(int index)
@@ -123,21 +131,19 @@
         _tabIndex = index;
         _tabBtns.Selected(_tabIndex);
 
-        // Afterwards, only the sub view at _tabIndex is active.
+        RefreshActiveSubView();
+        if (code == 2)
+        {
+            code = _uiTab.CheckLuaFunc("HandleTabChangeed", index.ToString());
+        }
+    }
+
+    // Afterwards, only the sub view at _tabIndex is active; with TAB_NONE no sub view is.
+    private void RefreshActiveSubView()
+    {
         for (int i = 0; i < _subViewList.Count; i++)
         {
-            if (i == _tabIndex)
-            {
-                _subViewList[i].isActive = true;
-            }
-            else
-            {
-                _subViewList[i].isActive = false;
-            }
-        }
-        if (code == 2)
-        {
-            code = _uiTab.CheckLuaFunc("HandleTabChangeed", index.ToString());
+            _subViewList[i].isActive = (i == _tabIndex);
         }
     }
 
@@ -158,16 +164,16 @@
     {
         bool canInlay = _equipModel.IsCanInlayStone();
         bool canUpgrade = _equipModel.IsCanUpgradeStone();
-        // Tab 0 lights when either inlay or upgrade is possible; tab 2 does the same for tattoo
-        // stones.
-        Util.SetActiveExt(_tabRedDotDic[0], canInlay || canUpgrade);
+        // The inlay tab lights when either inlay or upgrade is possible; the tattoo tab does the
+        // same for tattoo stones.
+        Util.SetActiveExt(_tabRedDotDic[TAB_INLAY], canInlay || canUpgrade);
 
         bool canRefine = _equipModel.IsCanRefineStone();
-        Util.SetActiveExt(_tabRedDotDic[1], canRefine);
+        Util.SetActiveExt(_tabRedDotDic[TAB_REFINE], canRefine);
 
         bool canInlayTattoo = _equipModel.IsCanInlayTattooStone();
         bool canUpgradeTattoo = _equipModel.IsCanUpgradeTattooStone();
-        Util.SetActiveExt(_tabRedDotDic[2], canInlayTattoo || canUpgradeTattoo);
+        Util.SetActiveExt(_tabRedDotDic[TAB_TATTOO], canInlayTattoo || canUpgradeTattoo);
     }
 
     protected override void OnShow()
@@ -184,11 +190,9 @@
         base.OnHide();
         RemoveListener();
         // Resetting to -1 lets any tab click after reopening pass the same-tab test.
-        _tabIndex = -1;
-        for (int i = 0; i < _subViewList.Count; i++)
-        {
-            _subViewList[i].isActive = false;
-        }
+        // The reset must come before the refresh, which then deactivates every sub view.
+        _tabIndex = TAB_NONE;
+        RefreshActiveSubView();
     }
 
     private void OnBagUpdate(System.Object obj)
